Tooltip settings have no public way to go back to their defaults in code. The per-property reset methods are protected and only the designer reaches them. The only other route is assigning every property by hand, and that leaves the "was set" state behind, so later theme changes stop applying. Callers need one public call that restores every setting, re-follows the current ambient defaults and drops the images.

The settings object wraps a shared tooltip and keeps two kinds of state. Some properties, such as Shadow, Border, RoundedCorners, UseFading and BackgroundGradient, carry a "was set" flag. The colors and the font are compared by value against an ambient default that the owning panel pushes in from its style. Each property has a protected Reset method, which is probably reachable only through the designer's reflection-based reset. Code that wants a clean slate, for example after loading a layout and then deciding to discard its tooltip customisation, can only assign values by hand. Assigning Shadow = true sets the flag, so the property is still treated as user-set. A later theme with shadows turned off would then no longer reach the tooltip, and Save would keep writing the attribute.

I want one public method, Reset, that puts everything back the way Load does when the XML node has no attributes and no images child. That keeps one definition of "default" between the two paths. The alternative would be making each protected Reset method public. That widens the API by eleven members and still leaves the plain properties, such as Active, Opacity and MaximumWidth, without a reset. A single method is the smaller surface and matches how callers think about it.

Order matters, as it does in Load. AutomaticDelay has to come first, because InitialDelay and ReshowDelay derive their defaults from it. AutomaticDelay's setter also forces AutoPopDelay back to 5000, so AutoPopDelay is assigned afterwards for clarity. Flag-backed properties go through their Reset methods so the flags clear. Value-compared colors and the font go through ResetBackColor, ResetForeColor, ResetBorderColor and ResetFont, so they land on the current ambient defaults and not on factory constants. The ambient defaults themselves stay as they are, because they belong to the panel's style. BackgroundImage is set to null without disposing it, since the caller may share the image. Images is cleared, as Load does before reading the images child.

Here is an example with the panel's style giving a DefaultBackColor of SystemColors.Info and DefaultShadow of true. The user sets BackColor to opaque red and Shadow to false. Today Save writes backColor0x="FFFF0000" and shadow="False". After Reset, BackColor is SystemColors.Info, Shadow is true and isShadowSet is false, so neither attribute is written. If the style later sets DefaultShadow to false, the tooltip follows it. A second example: AutomaticDelay 800 with InitialDelay 300. After Reset, AutomaticDelay is 500, InitialDelay is 500 and ReshowDelay is 100, so ShouldSerializeInitialDelay and ShouldSerializeReshowDelay both return false.

A test should set every property to a non-default value and call Reset. It should then check that Save produces the same toolTipSettings element as a freshly constructed instance with the same font and defaults. It should also check that changing DefaultShadow or DefaultBackColor after Reset reaches the tooltip.

@@ -1135,6 +1135,44 @@
 			return this.Images.Count > 0;
 		}
 
+		/// <summary>
+		/// Restores all settings to their default values, the same values that <see cref="Load"/>
+		/// gives when no attributes are present. Settings backed by ambient defaults return to the
+		/// current defaults and follow them again.
+		/// </summary>
+		public void Reset()
+		{
+			// Keep this order, as in Load: InitialDelay and ReshowDelay defaults are derived from
+			// AutomaticDelay, and setting AutomaticDelay resets AutoPopDelay.
+			this.Active = true;
+			this.AutomaticDelay = 500;
+			this.AutoPopDelay = 5000;
+			this.ShowAlways = false;
+			this.ResetInitialDelay();
+			this.ResetReshowDelay();
+
+			this.ResetBackgroundGradient();
+			this.ResetBackColor();
+			this.ResetForeColor();
+			this.ResetFont();
+			this.ResetShadow();
+			this.ResetBorder();
+			this.ResetBorderColor();
+
+			// The image is only released, not disposed, because the caller may still use it.
+			this.BackgroundImage = null;
+			this.BackgroundImageLayout = InputImageLayout.TileStretch;
+			this.IsBalloon = false;
+			this.ResetRoundedCorners();
+			this.StripAmpersands = false;
+			this.ResetUseFading();
+			this.Opacity = 1.0;
+			this.HitTestVisible = false;
+			this.MaximumWidth = 0;
+
+			this.Images.Clear();
+		}
+
 		#endregion
 	}
 }
